When sending the answer to a pending web request fails partway, the request is left hanging. Respond marks itself as used before it touches the HTTP response, and the web result is only completed after the body has gone out. An exception in between therefore leaves a result that nothing will complete, because every later call on that responder does nothing. A pending request should be completed exactly once, whether or not its answer could be written. The caller must still see the original exception, and successful responses must behave as they do now. The documentation comments should state this guarantee.

Respond has three steps that depend on each other. It sets Responded to true, it clears and writes the HTTP response, and finally it calls SetCompleted on the web result if there is one. The flag goes first on purpose: the comment beside it says that a second caller returns early even if the write throws. That rules out a double answer, but it also means the first caller is the only one who can ever finish the request through this responder.

The trouble is that the finishing step sits on the success path only. If ClearContent or Write throws, control leaves the method before the SetCompleted call is reached. Responded is already true, so a later Respond, for example one that tries to send an error text, returns at the check and completes nothing. The result stays pending, and the client probably waits until some timeout outside this class ends the connection. Write can plausibly fail when the response is unbuffered and the client has already gone away.

Take a responder with a web result and the call Respond("Invalid Request"), which is a text the message dispatcher really sends. When the write works, the body is cleared, the text is written and SetCompleted runs once. When Write throws an HttpException, today Responded is true, SetCompleted has run zero times and the exception goes to the caller; a second Respond leaves that count at zero. With the write inside a try and the completion in its finally, the failing call runs SetCompleted once and then lets the same HttpException through. The second call still returns early, so the count stays at one. The successful case keeps its order of clear, write, complete.

The other way out that the code suggests is to put Responded back to false when the write fails, so that another caller may try again. I don't want that. It contradicts the stated intent of setting the flag early, it could append a second answer to a partly sent body, and it only helps if somebody actually calls again. The dispatcher makes several Respond calls on one responder, but I would have to check whether any of them runs after a failure of another. Completing in the call that claimed the request depends on nobody else.

I also prefer finally over a catch that swallows the exception. Callers get the write exception today, and hiding it would take away the only sign that the answer was lost. One detail comes with finally: if SetCompleted itself throws while a write exception is under way, its exception replaces the first. I accept that, since wrapping it would mean inventing an error policy here. What still has to be checked is that whatever sits above the dispatcher copes with an exception arriving for a request that has already been completed.

The try must begin after the Responded check, not around the whole method. If it enclosed the check, the early return of a second caller would also pass through the finally and complete the result again. Placed after the flag is set, only the claiming call can reach the completion. Everything stays inside the lock, so a concurrent second caller waits as it does now and then returns. A null web result keeps its meaning: the finally checks for it and does nothing, and the exception simply propagates.

I am not touching the status code or trying to repair the body after a failure. The client may get an empty or partial answer, but the request ends. Changing the status would be a visible protocol decision and could fail again on a broken connection. The comments do need attention, though. The one on completion says it happens only after the body has been written, which stops being true, and the summaries should say that Responded does not prove that a body went out.

A test should build an HttpResponse over a TextWriter whose Write throws, call Respond, and assert three things: the same exception reaches the caller, the web result is completed, and a second Respond neither throws nor writes. A companion case with a working writer should confirm that the text is written and the result completed, and one with a null web result should confirm that the exception still comes through unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Writes the answer to a pending web request at most once, however many callers try to
-    /// respond.
+    /// respond. The call that claims the request also completes it, whether or not the write
+    /// succeeds, so a failed write cannot leave the request pending.
     /// </summary>
     public class WebResponder : IResponder
     {
@@ -29,18 +30,22 @@
         public HttpContext Context { get; private set; }
 
         /// <summary>
-        /// An flag that indicates that this web response has been called.
+        /// A flag that indicates that Respond has been called on this responder. It is set before
+        /// the response is written, so it does not prove that the whole body was sent.
         /// </summary>
         public bool Responded { get; private set; }
 
         /// <summary>
-        /// The web result to satisfy when the request is responded to.
+        /// The web result to satisfy when the request is responded to. It is also satisfied when
+        /// writing the response fails, because no later call would do it.
         /// </summary>
         public AsyncWebResult WebResult { get; private set; }
 
 
         /// <summary>
-        /// Reponds to the network stream request.
+        /// Responds to the web request. Only the first call writes, later calls do nothing.
+        /// If writing fails, the web result is still completed and the exception is passed on to
+        /// the caller.
         /// </summary>
         /// <param name="response"></param>
         public void Respond(string response)
@@ -53,16 +58,23 @@
                 // even if the write below throws.
                 Responded = true;
                 
-                // Clear and write the responses.
-                Context.Response.ClearContent();
-                // ClearContent runs first so that only this response string is sent, with nothing
-                // left buffered earlier in the body.
-                Context.Response.Write(response);
-                
-                // Satisfy the web result if we have one.
-                if (WebResult != null) {
-                    // Completion is signalled last, only after the body has been written.
-                    WebResult.SetCompleted();
+                // The try starts after the check above, so only the call that claimed the request
+                // can reach the completion below.
+                try {
+                    // Clear and write the responses.
+                    Context.Response.ClearContent();
+                    // ClearContent runs first so that only this response string is sent, with
+                    // nothing left buffered earlier in the body.
+                    Context.Response.Write(response);
+                }
+                finally {
+                    // Satisfy the web result if we have one.
+                    if (WebResult != null) {
+                        // Completion is signalled last, after the body has been written or the
+                        // write has failed. Later callers return early, so nobody else would
+                        // complete the request.
+                        WebResult.SetCompleted();
+                    }
                 }
             }
         }
